The show command always prints everything it can find: every enabled text and image in the scene, every note in work, then the camera position. A test or a player who only wants to check the camera, or only the notes, has to dig through the whole dump. Any words typed after show are silently ignored. So "show camera" looks like it filters but prints the same as "show". Let show take optional section names (text, image, note, camera) and print only those. Plain show must keep printing everything in the same order, and a misspelled section should be reported rather than ignored.

Today Run splits the line on spaces and, for the show case, calls Show() and returns without stepping a frame. Every word after show is thrown away. Show then prints four kinds of lines in a fixed order. First come the text and image lines, mixed together in the order FindObjectsOfType returns the Behaviours. Then come one line per node in listNodesInWork, and last the single camera line. There is no way to ask for less, so a caller interested in one section gets all of them.

The gap matters mostly for scripted runs. The test code feeds commands through Commands.Run one at a time and probably compares the printed output. A check that only cares about where the notes sit still has to match, or skip past, every text and image line. Those lines change whenever the UI changes. A filter lets such a check print only what it asserts on.

I want show to accept zero or more section names after the command word: text, image, note and camera. With no names, every section prints exactly as now, so "show" alone and every existing caller behave the same. With names, only those sections print. They keep their usual order whatever order they are typed in: "show camera note" still prints notes before the camera line. This keeps output stable and easy to compare. It also means text and image lines stay interleaved in scene order when both are asked for, rather than being regrouped.

I also considered separate commands such as one for notes and one for the camera. That would add cases to the switch and split the printing logic across several methods. It would also make "all of it" a special case. One command with optional section words fits how the other commands already read their arguments from words[1] onward, and it keeps the one Show method as the single place that knows the output format.

The names are matched case-insensitively, like the key command, which passes ignoreCase to Enum.Parse. Run lowercases each remaining word before handing them to Show, so "show Note" works the same as "show note". An unknown name should not fall back to printing everything. That would hide a typo in a test script. Show checks the names against a small fixed list before printing anything. For the first one that is not in the list, it prints "unknown show kind: " followed by the lowercased word, and then returns. This is in the spirit of the "unknown command: " message in the default case, without reusing that exact text, since the command itself is known.

Inside Show, the work becomes conditional. The FindObjectsOfType scan runs only when text or image is wanted, and each of the two pattern checks gains a leading test of its flag. Because the flag comes first and is joined with &&, the pattern variables text and image are still definitely assigned where they are used. The node loop is wrapped in a check for note, and the camera WriteLine in a check for camera. Camera.main is still fetched once before both, as now. A repeated name such as "show note note" is harmless, because Contains only asks whether the name is present.

Nothing else in the file has to change in behaviour. show still returns before PlayerLoop.Step, so filtering never advances a frame. The Alpha helper and the exact formats of the text, image, note and camera lines stay untouched. The header comment at the top describes what each command does, so I extend it to say that show prints every section or only the ones named after it. Otherwise the comment would no longer describe the command fully.

Take two inputs. Today "show camera" prints every enabled text line, every enabled image line, one note line per node in work, and then the line starting "camera " with the camera's y. It is the same output as plain "show". With the new code it prints only that last camera line. Today "show notes" also prints everything. With the new code it prints "unknown show kind: notes" and nothing else, since the section is called note. Plain "show" prints the same lines in the same order before and after.

Edge cases: an empty name list can only arise from plain "show", because Split uses RemoveEmptyEntries and extra spaces never produce empty words. So a Length of zero reliably means "everything". Validation runs before any output, so an unknown name mixed with valid ones, as in "show note foo", prints only the error and no partial dump. That keeps a failing script from passing by accident on partial output.

A test should pin down five things. Plain show output is unchanged. "show camera" yields exactly one line, starting with "camera ". "show camera note" prints the note lines before the camera line. "show Text" matches "show text". An unknown section produces the error message and no other output. It is also worth checking that "show note" does not step a frame: a following "show camera" should report the same camera position as before the filtered show.

@@ -2,7 +2,8 @@
  * Turns each input line into one frame of player input. The first word picks the command: click,
  * tap, release and key set input and then step one frame, frames steps as many frames as given,
  * and drag and show step none. PlayerLoop.Step clears the input flags at its end, so they last for
- * that frame only.
+ * that frame only. show prints every section, or only those named after it: text, image, note and
+ * camera.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
 				Input.keyDown = Enum.Parse<KeyCode>(words[1], true);
 				break;
 			case "show":
-				Show();
+				// Section names are matched without regard to case, like key names.
+				Show(words.Skip(1).Select(w => w.ToLowerInvariant()).ToArray());
 				return;
 			default:
 				Console.WriteLine("unknown command: " + _line);
@@ -66,22 +68,41 @@
 		method.Invoke(UnityEngine.Object.FindObjectsOfType(type)[0], args);
 	}
 
-	static void Show(){
-		foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(Behaviour))) {
-			if(found is Text text && text.enabled){
-				Console.WriteLine("text " + text.gameObject.name + ": " + text.text);
-			}
-			if(found is Image image && image.enabled){
-				Console.WriteLine("image " + image.gameObject.name + (image.sprite == null ? "" : ": " + image.sprite.name) + Alpha(image.color));
+	// The sections that show can be limited to, in the order they print.
+	static readonly string[] showKinds = { "text", "image", "note", "camera" };
+
+	// With no kinds every section prints; otherwise only the named ones, still in their usual
+	// order. An unknown kind prints a message and nothing else.
+	static void Show(string[] _kinds){
+		string unknown = _kinds.FirstOrDefault(k => !showKinds.Contains(k));
+		if(unknown != null){
+			Console.WriteLine("unknown show kind: " + unknown);
+			return;
+		}
+		bool all = _kinds.Length == 0;
+		bool texts = all || _kinds.Contains("text");
+		bool images = all || _kinds.Contains("image");
+		if(texts || images){
+			foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(Behaviour))) {
+				if(texts && found is Text text && text.enabled){
+					Console.WriteLine("text " + text.gameObject.name + ": " + text.text);
+				}
+				if(images && found is Image image && image.enabled){
+					Console.WriteLine("image " + image.gameObject.name + (image.sprite == null ? "" : ": " + image.sprite.name) + Alpha(image.color));
+				}
 			}
 		}
 		Camera cam = Camera.main;
-		foreach (NodeData node in Core.GetInstance().mc_PlayMap.listNodesInWork) {
-			Vector3 bottom = cam.WorldToScreenPoint(node.transform.position);
-			Vector3 top = cam.WorldToScreenPoint(node.top_point.position);
-			Console.WriteLine($"note {node.cod_id} lane {node.way} x {bottom.x:0} y {bottom.y:0}..{top.y:0}" + Alpha(node.spr.color));
+		if(all || _kinds.Contains("note")){
+			foreach (NodeData node in Core.GetInstance().mc_PlayMap.listNodesInWork) {
+				Vector3 bottom = cam.WorldToScreenPoint(node.transform.position);
+				Vector3 top = cam.WorldToScreenPoint(node.top_point.position);
+				Console.WriteLine($"note {node.cod_id} lane {node.way} x {bottom.x:0} y {bottom.y:0}..{top.y:0}" + Alpha(node.spr.color));
+			}
 		}
-		Console.WriteLine($"camera {cam.transform.position.y:0.##}");
+		if(all || _kinds.Contains("camera")){
+			Console.WriteLine($"camera {cam.transform.position.y:0.##}");
+		}
 	}
 
 	static string Alpha(Color _color){
